Cancelling a workflow for a person identification number does more work than its answer needs. It resolves a reply text that no caller ever receives, looks up the worker's user before knowing whether a tracked workflow exists, fetches a tracking column nobody reads, and resolves a label and the worker's name while the transaction is open. Deleting builds two empty records only to discard them. Please trim this waste so both operations make fewer lookups and the cancel transaction stays short. Replies, faults and stored data must stay as they are, and comments that misdescribe the cancel checks should be corrected.

The cancel operation, `cyx`, pays for several things before it knows whether it needs them. It calls `SDSUserInfo.findByWorker`, reads `AXUserId` and `domainName()`, and resolves the `@SDS268` label, all ahead of fetching the identification record and the tracking row. Only then does it learn the correlation id, which decides whether there is anything to cancel. Each of those steps is probably a database or resource lookup, so on a service call they matter far more than any arithmetic around them.

To see which steps can go, I have to read the validation condition exactly, because the comment above it does not match it. The negation applies only to the parenthesised alias and domain test, not to the whole expression. That test is false only when both alias and domain are filled. Negated, it means "both are present"; in that case the condition becomes "no correlation id", and otherwise it is simply true. So the fault is raised when any one of the three values is missing, including the correlation id. The comment claims that nothing is thrown without a correlation id, and that is wrong.

Two consequences follow. The later `if` on the correlation id can never be false, since execution only gets there when the id is set. And the `@SDS268` text is never returned: either the fault is thrown, or the description is overwritten with `@SDS267` after the commit. The label lookup is therefore pure waste on every call. I drop it rather than start returning it, because returning it would swap a fault for an ordinary reply, and callers may depend on the fault.

Take alias "u1", domain "corp" and an empty correlation id. At present the parenthesised test gives false, its negation gives true, and the condition evaluates to "not set", which is true, so the fault is thrown after a full user lookup. With the new order `canCancel` starts out false, the user lookup is skipped, and the same `ParameterValidationError` fault built from `@SYS319560` is thrown. The outcome is identical, with the user record and its domain left untouched.

Now take alias "u1", an empty domain and a real correlation id. At present the parenthesised test gives true, its negation gives false, and the condition falls to its last arm, true, so the fault is thrown. In the new form `canCancel` starts true, the user is looked up, the alias passes, the domain fails, and the fault is thrown again. With the domain filled as "corp", both versions pass the check and proceed to the cancel. An empty alias also faults in both, and the new form does not even ask for the domain.

I considered the opposite order, validating the user first and querying the tracking table only afterwards. That would save work for a worker without a usable account, but it would need either two places that throw the same fault or a more tangled flow. A missing tracking row is probably the commoner failure, for example when a workflow has already finished, and the row has to be read on the successful path anyway. Checking the correlation id first keeps a single throw and makes the user lookup conditional.

The query itself asks for `RecId` and `CorrelationId`, while the comment there admits that only `CorrelationId` is read. Dropping `RecId` from the field list removes a name-to-id lookup and a column from the request. The platform may still add a record id of its own accord, so I expect this to be the smallest gain of the set, but nothing justifies asking for the field. The filter and the ordering do not depend on the field list, so the same row supplies the id.

The transaction matters more. Today `ttsbegin` runs first, and then the `@SDS279` label is resolved, the worker is found and named, and the comment is assembled, before `cancelWorkflow` is even called. None of that writes anything. Building the comment before the transaction opens leaves inside it just the workflow cancel, the status assignment, the record update and the commit. Those must stay together, so a failure cannot leave a cancelled workflow beside a record that is not marked `Cancelled`. If a caller already holds a transaction open, the gain shrinks, but nothing gets worse.

The text of the comment must not move with it. It is still the formatted label, a space, then `_workflowComment`, truncated to the `WorkflowComment` length, so a long user comment still loses its tail. The `@SDS267` reply is still resolved after the commit, which means a failed cancel never pays for it. Since the redundant `if` disappears, that statement becomes the only place where `description` gets a value.

In the delete operation, `cyy`, two record objects are constructed at the top and then replaced by the results of `find`. The Hcm one is always overwritten, and the Ess one is either overwritten or never used. Declaring each variable where its `find` runs avoids both constructions and shows that the Ess record matters only when the Hcm lookup comes up empty. I keep both lookups asking for an updatable record, because reading first and fetching again before the delete would add a round trip on the successful path.

There is one difference at the edges. If the user lookup itself fails for a worker whose record has no tracked workflow, the caller sees that failure today; afterwards the validation fault appears instead, because the lookup is never made. Likewise, a failure while finding the worker's name now happens before the transaction starts rather than inside it. Both seem right to me: the missing workflow is the real reason to refuse, and neither case has written anything yet. The method signatures stay as they are, so the existing call that passes all six arguments to `cyx` still compiles.

A test should pin down the condition across its combinations: all three values present leads to a cancel and the `@SDS267` reply, and each one missing alone leads to the fault. It should also check that no user lookup happens without a correlation id, and that the comment handed to `cancelWorkflow` is unchanged, including for a comment long enough to be cut. For delete, one case where the Hcm record exists and one where only the Ess record does are enough to cover the moved declarations.

@@ -74,15 +74,6 @@
                     }
                 }
                 SDSServiceMessageDC message = null;
-                // Looks up the user behind the worker, because the checks below need both the
-                // network alias and the domain.
-                SDSUserInfo userInfo = SDSUserInfo.findByWorker(_workerRecid, false);
-                string networkAlias = EdtHelper.GetEdtStringTruncated(userInfo.AXUserId, "NetworkAlias");
-                string networkDomain = EdtHelper.GetEdtStringTruncated(userInfo.domainName(), "NetworkDomain");
-                // This is the default reply, used when no tracked workflow is found. It is
-                // replaced only after a successful cancel.
-                string description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS268", _LanguageId), "Description");
-                string comment = PredefinedFunctions.GetNullString();
                 // The second argument is true because this record is updated on the cancel path.
                 EssPersonIdentificationNumber identificationNumber = EssPersonIdentificationNumber.find(_recId, true);
                 trackingStatus = new WorkflowTrackingStatusTable();
@@ -91,10 +82,8 @@
                 ((xInfo)(Info)GetInfologVar()).language(_LanguageId);
                 ((Common)trackingStatus).Find(trackingStatus.__tablehandle());
                 // Builds a single-row query on WorkflowTrackingStatusTable. Its field list names
-                // RecId and CorrelationId, but only CorrelationId is read afterwards.
+                // only CorrelationId, the one field that is read afterwards.
                 FieldList fieldList = new FieldList();
-                int recIdFieldId = PredefinedFunctions.Fieldname2id(trackingStatus.__tablehandle(), "RecId");
-                fieldList.Add(recIdFieldId, 0);
                 int correlationIdFieldId = WorkflowTrackingStatusTable.__k_CorrelationId_ID;
                 fieldList.Add(correlationIdFieldId, 0);
                 ((Common)trackingStatus).AggregationList(fieldList);
@@ -126,45 +115,43 @@
                 // The correlation id decides both the validation below and whether any cancel
                 // happens.
                 correlationId = trackingStatus.CorrelationId;
-                // Throws only when a correlation id exists but the alias or the domain is empty.
-                // Example: alias "u1", domain empty, correlation set: the inner test gives true,
-                // so the outer test gives !true, which is false, and the fault is thrown. With no
-                // correlation id, nothing is thrown.
-                if (!((TrueFalseHelper.TrueFalse(networkAlias))
-                    ? !TrueFalseHelper.TrueFalse(networkDomain)
-                    : true)
-                    ? !TrueFalseHelper.TrueFalse(correlationId)
-                    : true)
+                // Throws when the correlation id, the network alias or the network domain is empty.
+                // The user behind the worker is looked up only when there is a correlation id, and
+                // the domain is read only when the alias is filled.
+                bool canCancel = TrueFalseHelper.TrueFalse(correlationId);
+                if (canCancel)
+                {
+                    SDSUserInfo userInfo = SDSUserInfo.findByWorker(_workerRecid, false);
+                    canCancel = TrueFalseHelper.TrueFalse(EdtHelper.GetEdtStringTruncated(userInfo.AXUserId, "NetworkAlias"))
+                        && TrueFalseHelper.TrueFalse(EdtHelper.GetEdtStringTruncated(userInfo.domainName(), "NetworkDomain"));
+                }
+                if (!canCancel)
                 {
                     throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
                 }
-                // Without a correlation id the method skips the cancel and returns the default
-                // description.
-                if (TrueFalseHelper.TrueFalse(correlationId))
-                {
-                    // Cancelling the workflow and setting the record's status happen inside one
-                    // transaction.
-                    PredefinedFunctions.ttsbegin();
-                    object[] formatArgs = new object[1];
-                    string format = SysLabel.labelId2String2("@SDS279", _LanguageId);
-                    formatArgs[0] = HcmWorker.find(_workerRecid).name();
-                    // The comment is the formatted label with the worker's name as %1, then a
-                    // space, then _workflowComment, cut to the WorkflowComment length. A long user
-                    // comment is therefore the part that gets truncated.
-                    comment = EdtHelper.GetEdtStringTruncated(
-                        PlusHelper.Plus(
-                            PlusHelper.Plus(PredefinedFunctions.strfmt(format, formatArgs), " "), 
-                            _workflowComment), 
-                        "WorkflowComment");
-                    SDSWorkflowService.cancelWorkflow(correlationId, _workerRecid, comment);
-                    // Sets the status to Cancelled and updates the record that was fetched with
-                    // the true flag above.
-                    identificationNumber.ApprovalStatus = HcmApprovalStatus.Cancelled;
-                    identificationNumber.update();
-                    PredefinedFunctions.ttscommit();
-                    // Only a completed cancel switches the reply to this label.
-                    description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS267", _LanguageId), "Description");
-                }
+                // The comment is the formatted label with the worker's name as %1, then a space,
+                // then _workflowComment, cut to the WorkflowComment length. A long user comment is
+                // therefore the part that gets truncated. It is built before the transaction opens
+                // so that these lookups do not prolong it.
+                object[] formatArgs = new object[1];
+                string format = SysLabel.labelId2String2("@SDS279", _LanguageId);
+                formatArgs[0] = HcmWorker.find(_workerRecid).name();
+                string comment = EdtHelper.GetEdtStringTruncated(
+                    PlusHelper.Plus(
+                        PlusHelper.Plus(PredefinedFunctions.strfmt(format, formatArgs), " "),
+                        _workflowComment),
+                    "WorkflowComment");
+                // Cancelling the workflow and setting the record's status happen inside one
+                // transaction.
+                PredefinedFunctions.ttsbegin();
+                SDSWorkflowService.cancelWorkflow(correlationId, _workerRecid, comment);
+                // Sets the status to Cancelled and updates the record that was fetched with the
+                // true flag above.
+                identificationNumber.ApprovalStatus = HcmApprovalStatus.Cancelled;
+                identificationNumber.update();
+                PredefinedFunctions.ttscommit();
+                // Only a completed cancel gets this far, so this is the only reply text.
+                string description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS267", _LanguageId), "Description");
                 message = SDSServiceMessageDC.newTableFromRecord(description);
                 result = message;
                 // The post handler sees the final arguments and the result, and its return value
@@ -299,8 +286,6 @@
                         _LanguageId = CastHelper.ObjectToString(prePostArgs.getArg("_LanguageId"));
                     }
                 }
-                HcmPersonIdentificationNumber hcmIdentification = new HcmPersonIdentificationNumber();
-                EssPersonIdentificationNumber essIdentification = new EssPersonIdentificationNumber();
                 string description = PredefinedFunctions.GetNullString();
                 SDSServiceMessageDC message = null;
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
@@ -313,7 +298,7 @@
                 {
                     // The Hcm table is checked first; the Ess table is searched only when no Hcm
                     // record has this RecId.
-                    hcmIdentification = HcmPersonIdentificationNumber.find(_recId, true);
+                    HcmPersonIdentificationNumber hcmIdentification = HcmPersonIdentificationNumber.find(_recId, true);
                     if (TrueFalseHelper.TrueFalse(hcmIdentification))
                     {
                         // A record with RecId zero is treated as not editable. Otherwise the
@@ -342,7 +327,7 @@
                     }
                     else
                     {
-                        essIdentification = EssPersonIdentificationNumber.find(_recId, true);
+                        EssPersonIdentificationNumber essIdentification = EssPersonIdentificationNumber.find(_recId, true);
                         if (TrueFalseHelper.TrueFalse(essIdentification))
                         {
                             // For Ess records the approval status decides whether deletion is
